XpneaSettings accepts any combination of thresholds without comment. A drop of 150 percent, a hypopnea drop larger than the apnea drop, or a shortest duration above the longest one are all stored as they come, and nothing tells the calling code that scoring with them makes no sense. We want a way to ask a settings object which of its values are unusable or contradict each other, with every problem distinguishable so that a form can point at the right field. Values belonging to a switched-off option should not count. Storing values must keep working as it does now.

XpneaSettings is a holder for thresholds that only mean something together. The percentage conversion divides by 100 and does nothing else, and its own comment admits that 150 gives 1.5 and -10 gives -0.1. The saturation values are stored exactly as given. So the object can hold a state that no scoring rule could use, and it has no means of saying so.

This matters because the values come from people. The property pages fill these properties from text boxes, and the detector phases then read the ratios and durations from the same object. A swapped pair of numbers therefore probably travels all the way into a scoring run, where the likely symptom is an odd or empty result instead of a message about the settings.

The rules belong in this class because it is the only place that knows how the values relate and which switch makes which value relevant. There are property pages in more than one part of the program, and if each carried its own checks they could drift apart. One answer from the settings object keeps the meaning of a usable threshold set in one spot.

The obvious alternative is to throw from the setters, and I reject it. The relations between values cannot be checked while they arrive one at a time: moving the durations from 10 and 120 seconds to 150 and 300 passes through a moment where the shortest is above the longest, if the shortest is assigned first. Throwing would make the order of assignment matter and would break callers that load stored values and get through today. A question asked after all values are in place, FindProblems, has neither drawback.

The second choice is the shape of the answer. A plain true or false would not let a form mark the wrong field, and a list of sentences would put user-facing text into a settings class. I go for a flags enumeration, XpneaSettingsProblems, with None for a sound set. Several problems can hold at once, the caller picks its own wording, and the Flags attribute comes from System. I make it a method and not a property because it is a computation over the whole object, and any code that walks over the public properties should not meet an extra value.

For a drop ratio, usable means above 0 and at most 1. Zero has to be out, because it asks for no drop at all and is also what a freshly constructed object holds. One is allowed, since 100 percent is a complete stop of the signal and 100.0 divided by 100.0 is exactly 1. I write the test as a positive condition and negate it at the call, so that a ratio that is not a number fails it as well; comparisons written the other way round would let it slip through.

Both hypopnea drops are compared with the apnea drop, so one helper handles them and receives the two flags it may return. It reports an out-of-range ratio first and compares only when both ratios are usable. Without that order, a hypopnea drop of 150 percent would be reported both as out of range and as not below the apnea drop, which is one mistake shown twice. Equality counts as a problem, because when both drops are the same no reduction lies between them that would be a hypopnea and not already an apnea.

Take an apnea drop of 30 and a hypopnea drop of 90, the two numbers typed into the wrong boxes. At present they become 0.3 and 0.9 and the object has nothing to say about it. With the new method both ratios pass the range test, 0.9 is not below 0.3, and the answer contains HypopneaDropNotBelowApneaDrop. With an apnea drop of 150 and a hypopnea drop of 30, the stored ratios are 1.5 and 0.3 as before, and the drop part of the answer is ApneaDropOutOfRange alone, since the comparison is skipped.

Durations need two rules. The shortest limit must be above zero, and the longest must not be below the shortest. With 120 seconds as shortest and 10 as longest, the answer contains LongestDurationBelowShortest. I let equal limits pass: whether an event of exactly that length is accepted depends on how the detector compares, which would have to be checked there, and a narrow window is not a contradiction in itself. A separate rule for a longest limit of zero is unnecessary, because with a positive shortest limit the comparison already catches it.

The switches decide what is looked at. ScoreHypopneasStandAlone is an independent flag, and the stand-alone drop has a point only while it is on, so an unset stand-alone ratio must not block someone who never uses the option. The same goes for LinkHypopneasToDesats and the two saturation values. The ordinary hypopnea drop is checked regardless, because no single switch turns it off. Since this makes the two booleans affect the answer, I state it on those properties, where someone toggling them will look.

The saturation values are percentages as entered, not ratios, so they get their own bounds. The desaturation drop has to lie strictly between 0 and 100. The lowest saturation value may be 0, which reads naturally as no floor, but must stay below 100, as a floor of 100 would leave no range at all. I considered relating the two, for instance requiring room for the drop above the floor, but that rests on how the detector applies the floor, so I leave it out until that is checked.

Some comments have to follow. The constructor says that it leaves everything at zero or false, and that state now has a definite answer: both drop ratios are out of range and the shortest duration is not positive, which combine to 1, 2 and 32, or 35. Because both switches are off, neither the stand-alone nor the saturation flags appear. The comment on the percentage conversion stays correct, since there is still no range check there, but it should say where such ratios get reported.

For callers the addition is purely optional. No setter gains a check, the division by 100 is the same, and FindProblems only reads properties and returns a value. Nothing is reported to a user until a form asks, so having the property pages call it before accepting input is a separate step that I would take next. The numeric values of the flags are written out, so that inserting a member later does not shift the others.

A test should pin down that Default answers None, that a new object answers exactly the three flags above, and that the swapped drops and swapped durations each give their own flag. The boundaries deserve cases too: a 100 percent apnea drop passes, equal drops fail, equal durations pass, and a lowest saturation of 0 passes while 100 fails. Finally, a bad stand-alone drop should be silent with its switch off and reported with it on, and likewise a desaturation drop of 0 with its linking switch.

@@ -4,17 +4,44 @@
  * on the way in and out. For example, setting HypopneaDropPercentage = 30 stores a ratio of 0.3,
  * and reading it back gives Math.Round(100 × 0.3) = 30. The other values, such as DesaturationDrop
  * and LowestSaturationValue, are stored exactly as given. Default builds a new, fully filled
- * instance on every access.
+ * instance on every access. No setter rejects a threshold for being out of range or for not fitting
+ * the others; FindProblems reports such values once they are all in place.
  */
 using System;
 
 namespace BraneRix.DetectorLibrary.Settings
 {
+    /// <summary>
+    /// What XpneaSettings.FindProblems can report. Several problems can hold at once, so the values
+    /// combine as flags.
+    /// </summary>
+    [Flags]
+    public enum XpneaSettingsProblems
+    {
+        None = 0,
+
+        // A drop ratio is in range when it is above 0 and at most 1.
+        ApneaDropOutOfRange = 1,
+        HypopneaDropOutOfRange = 2,
+        StandAloneDropOutOfRange = 4,
+
+        // Reported only when both ratios are in range on their own.
+        HypopneaDropNotBelowApneaDrop = 8,
+        StandAloneDropNotBelowApneaDrop = 16,
+
+        ShortestDurationNotPositive = 32,
+        LongestDurationBelowShortest = 64,
+
+        DesaturationDropOutOfRange = 128,
+        LowestSaturationOutOfRange = 256
+    }
+
     public class XpneaSettings
     {
         #region Initialization
         /// <summary>
-        /// Leaves every value at zero or false; use Default for the standard set.
+        /// Leaves every value at zero or false; use Default for the standard set. Until the drops
+        /// and the shortest duration are filled in, FindProblems reports them.
         /// </summary>
         public XpneaSettings()
         {
@@ -59,6 +86,9 @@
         
         #region ScoreHypopneasStandAlone
         private bool scoreHypopneasStandAlone;
+        /// <summary>
+        /// While this is false, FindProblems ignores the stand-alone hypopnea drop.
+        /// </summary>
         public bool ScoreHypopneasStandAlone
         {
             get { return scoreHypopneasStandAlone; }
@@ -81,6 +111,9 @@
         
         #region LinkHypopneasToDesats
         private bool linkHypopneasToDesats;
+        /// <summary>
+        /// While this is false, FindProblems ignores DesaturationDrop and LowestSaturationValue.
+        /// </summary>
         public bool LinkHypopneasToDesats
         {
             get { return linkHypopneasToDesats; }
@@ -163,11 +196,58 @@
         }
         #endregion
 
+        #region FindProblems
+        /// <summary>
+        /// Returns every way in which the present values are unusable or contradict each other, or
+        /// None. It changes nothing and does not throw, so half-filled settings can be checked too.
+        /// </summary>
+        public XpneaSettingsProblems FindProblems()
+        {
+            XpneaSettingsProblems problems = XpneaSettingsProblems.None;
+
+            if (!IsUsableRatio(ApneaDropRatio))
+            {
+                problems |= XpneaSettingsProblems.ApneaDropOutOfRange;
+            }
+
+            problems |= FindHypopneaDropProblem(
+                HypopneaDropRatio,
+                XpneaSettingsProblems.HypopneaDropOutOfRange,
+                XpneaSettingsProblems.HypopneaDropNotBelowApneaDrop);
+
+            if (ScoreHypopneasStandAlone)
+            {
+                problems |= FindHypopneaDropProblem(
+                    HypopneaDropRatioWhenSpO2Missing,
+                    XpneaSettingsProblems.StandAloneDropOutOfRange,
+                    XpneaSettingsProblems.StandAloneDropNotBelowApneaDrop);
+            }
+
+            if (ShortestApneaHypopneaDuration <= TimeSpan.Zero)
+            {
+                problems |= XpneaSettingsProblems.ShortestDurationNotPositive;
+            }
+
+            // Equal limits are narrow but not contradictory.
+            if (LongestApneaHypopneaDuration < ShortestApneaHypopneaDuration)
+            {
+                problems |= XpneaSettingsProblems.LongestDurationBelowShortest;
+            }
+
+            if (LinkHypopneasToDesats)
+            {
+                problems |= FindSaturationProblems();
+            }
+
+            return problems;
+        }
+        #endregion
+
         #region Default
         /// <summary>
         /// Because a new object is built on each access, changing the returned settings never
         /// alters the next Default. The drop percentages become ratios of 0.9, 0.3 and 0.6, and the
-        /// durations become TimeSpans of 10 s and 120 s.
+        /// durations become TimeSpans of 10 s and 120 s. FindProblems returns None for this set.
         /// </summary>
         public static XpneaSettings Default
         {
@@ -201,11 +281,57 @@
         }
 
         /// <summary>
-        /// There is no rounding or range check: 150 gives 1.5 and -10 gives -0.1.
+        /// There is no rounding or range check: 150 gives 1.5 and -10 gives -0.1. FindProblems
+        /// reports such ratios.
         /// </summary>
         private double PercentageToRatio(double percent)
         {
             return percent / 100.0;
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons and so counts as unusable.
+        /// </summary>
+        private static bool IsUsableRatio(double ratio)
+        {
+            return ratio > 0.0 && ratio <= 1.0;
+        }
+
+        /// <summary>
+        /// Returns at most one of the two given problems. The comparison with the apnea drop is
+        /// skipped when either ratio is unusable, so one wrong value is not reported twice.
+        /// </summary>
+        private XpneaSettingsProblems FindHypopneaDropProblem(
+            double dropRatio,
+            XpneaSettingsProblems outOfRange,
+            XpneaSettingsProblems notBelowApneaDrop)
+        {
+            if (!IsUsableRatio(dropRatio))
+            {
+                return outOfRange;
+            }
+            if (IsUsableRatio(ApneaDropRatio) && dropRatio >= ApneaDropRatio)
+            {
+                return notBelowApneaDrop;
+            }
+            return XpneaSettingsProblems.None;
+        }
+
+        /// <summary>
+        /// Both values are percentages as entered, not ratios. A lowest saturation of 0 is allowed.
+        /// </summary>
+        private XpneaSettingsProblems FindSaturationProblems()
+        {
+            XpneaSettingsProblems problems = XpneaSettingsProblems.None;
+            if (!(DesaturationDrop > 0.0 && DesaturationDrop < 100.0))
+            {
+                problems |= XpneaSettingsProblems.DesaturationDropOutOfRange;
+            }
+            if (!(LowestSaturationValue >= 0.0 && LowestSaturationValue < 100.0))
+            {
+                problems |= XpneaSettingsProblems.LowestSaturationOutOfRange;
+            }
+            return problems;
         }
         #endregion
     }
